PCF olets never reach the stress model. An olet in a PCF carries only a centre point, on the header pipe, and a branch point. It has no end points, so the component fill skips it. The result is no branch element, no SIF row at the header, and a header pipe that runs straight past the branch connection. Everything downstream of the olet hangs loose from the header. Olets given this way should produce the same model a tee does: the header broken at the olet's centre, a branch element to the branch point, and the intersection SIF at the centre.

Today TableFill_PCF_COMPONENT_ELEMENTS groups the PCF source rows by component and looks up the end points (type 1 and 2), the centre (type 3) and the branch point (type 4). Its first test is `if (end1 == null || end2 == null) continue;`, which drops any component lacking either end point. The classification that follows treats `cls.EndsWith("OLET")` as a tee. That only helps an olet written with end points. A standard PCF olet has just a centre point, sitting on the header, and a branch point, so it is thrown away before the classification is reached.

The loss goes beyond the component itself. The header pipe is usually one PIPE element from its own end point to its own end point. Nothing ever splits it where the branch joins. The olet's centre node therefore ends up on no element, and the branch pipe that starts at the olet's branch point is connected only at its far end. There is also no SIF row, so the branch intersection gets no stress intensification at all.

Here is a concrete case in millimetres. The header PIPE runs from node 10 at (0,0,0) to node 20 at (1000,0,0). A weldolet has centre node 30 at (400,0,0) and branch node 40 at (400,0,150). Under the present lines the olet group has no end1, so it is skipped. The element list holds 10→20 with EL_DX 1000 and no CII_SIFS_TBL row. Under the new lines 10→20 becomes 10→30 with EL_DX 400, followed by 30→20 with EL_DX 600. A branch element 30→40 is added with EL_REF_BRAN 1, and a SIF row has SIFS_REF_NODE 30, SIFS_REF_TYPECODE 1 and the branch element's ID and OD.

The olet cannot be handled inside the main loop. Components come in order of FID and line number, and the header pipe the olet sits on may be produced after the olet group itself. So the loop only records each end-point-less olet that has a centre and a distinct branch point, as a small tuple of centre row, branch row and class. Once every component element exists, a second pass handles the recorded olets. To record the class before deciding to skip, the lines reading `cate` and `cls` move above the end-point test. Components with end points go through exactly the same paths as before.

The branch element and its SIF row are today written inline in the tee branch. The olet needs exactly the same pair, so I am pulling them into a helper that takes the centre and branch rows and a `ref` SIF counter. The tee path then calls it with the same arguments as before. The SIF's component number is now read from the centre row rather than from end1. That makes no difference, because the group key is SOUR_COMP_NO, so every row in a group shares it. The helper also passes the component's material through exactly as before; since the class is never "PIPE", the material is ignored either way.

The splitting is the real new work. For the centre node I first check whether any element already starts or ends there. In that case the header is already broken at the node, for instance by another component, and nothing is split. Otherwise I walk the element list and consider only elements whose EL_REF_CLASS is "PIPE". Elbows, reducers and rigids carry bend, reducer or rigid aux pointers that would have to move with a split, and an olet sits on straight pipe anyway. For each candidate I project the centre onto the element's run. The parameter t is the dot product of the offset from the from-node with (EL_DX, EL_DY, EL_DZ), divided by the element length. I accept the element when t lies strictly inside the run by more than a tolerance and the perpendicular distance is within that tolerance.

For the tolerance I follow the rounding the file already does for rigid lengths: "MM" in uNITS_CO_ORDS means millimetres, otherwise inches. I take 1 mm or 0.04 in, which is tight enough not to grab a parallel neighbour and loose enough for rounded PCF coordinates. In the example t is 400 over a length of 1000 and the offset is 0, so the element is split.

The split keeps the original element object as the first half and changes only EL_TO and the deltas. The second half is a new CII_EL_TBL built from the same fields that AddPCFElement sets for a PIPE element: OD, line number, area, class, pipespec, component number, FID, direction cosines, material code and schedule. Its deltas are the remainder. The direction cosines are copied, since both halves point the same way. The new element is inserted right after the first half, so the run stays continuous in list order. It takes the next element ID, so IDs are no longer strictly in list order after a split. That is probably what the support split does with its `ref eL_ID` as well, but it still has to be checked. Nothing here renumbers IDs, so the bend pointers and the SIF's SIFS_BR_ELID stay valid. EL_REF_PSIZE is filled afterwards by the existing pipe-size pass, since the olet pass runs before it, and the new half gets its size too.

I considered alternatives the code hints at. One is to let the olet fall into the existing isTee branch by faking end points from the header. That would produce two run elements belonging to the olet class, on top of the unsplit header pipe, which duplicates the run. Another is to leave the header alone and rely on the later restraint split. That split is driven by supports, not components, so it would never break the pipe at an olet.

Next, edge cases. If no PIPE element passes through the centre, nothing is split, but the branch element and SIF are still added. The branch leg then at least exists and hangs at the centre node, instead of disappearing. If the centre sits within tolerance of a header pipe end whose node number differs, no split happens, for the same reason. If the centre's coordinate row is missing, the split helper quietly returns. AddPCFElement would still throw on the branch, exactly as it does for tees today. An olet whose centre and branch share a node is not recorded. Olets that do carry end points keep today's tee treatment, because the recorded path only triggers when an end point is missing.

The change adds no nodes, so mAXNODE and the later Node_CTB_Begin_At computation see the same node set. Restraint splitting, reducing elbows and lined piping in TableFill_PCF_ELEMENTS_M run after this and now work on the split header. The function's return value is still the last element ID, now counting the olet elements. Both the SGenM fill and the S-Gen PCF fill call the static function and use that value, so both get olets without further change. The two doc comments that say how tees, crosses and olets are built need a line about the end-point-less olet.

A test should pin down the example above. It should check for three elements 10→30, 30→20 and 30→40 with the stated deltas, that 30→20 sits right after 10→30 in the list, and that the single SIF row sits at node 30 with the branch element's ID. It should check that an olet whose centre is already an element end produces no split but still a branch. It should also check that an olet placed 5 mm off a millimetre header is not split into that header. Finally, a plain tee should give exactly the same elements and SIF rows as now.

@@ -21,7 +21,9 @@
         /// 2 end point 2, 3 centre point, 4 branch point). A two-end component gives one element;
         /// an elbow or bend two, meeting at its centre, where the bend is; a tee, cross or olet its
         /// run (through the centre) and a branch element from the centre, with a SIF row at the
-        /// centre. Rigid components get a rigid pointer and reducers a reducer pointer. The
+        /// centre; an olet given by its centre and branch points only splits the header pipe it sits
+        /// on at the centre and adds the branch element and SIF row there. Rigid components get a
+        /// rigid pointer and reducers a reducer pointer. The
         /// supports, their splits, reducing elbows and lined piping follow.
         /// </summary>
         void TableFill_PCF_ELEMENTS_M(ref int mAXNODE, string uNITS_BORE, string uNITS_CO_ORDS, string uNITS_WEIGHT)
@@ -48,12 +50,16 @@
         /// <summary>
         /// The components' elements of TableFill_PCF_ELEMENTS_M (and of S-Gen's TableFill_PCF_ELEMENTS),
         /// from the PCF rows in sOURCE_TBLs into the given element, bend and SIF tables, with their
-        /// pipe sizes. Returns the last element ID.
+        /// pipe sizes. Olets without end points are taken once all the header pipes are in: the
+        /// header is split at the olet's centre point before the branch is added. Returns the last
+        /// element ID.
         /// </summary>
         public static int TableFill_PCF_COMPONENT_ELEMENTS(List<SOURCE_TBL> sOURCE_TBLs, List<REF_MATL_TBL> rEF_MATL_TBLs, List<CII_COOR_TBL> cII_COOR_TBLs,
             List<CII_EL_TBL> cII_EL_TBLs, List<CII_BEND_TBL> cII_BEND_TBLs, List<CII_SIFS_TBL> cII_SIFS_TBLs, string uNITS_BORE, string uNITS_CO_ORDS)
         {
             int eL_ID = 0, rBAUX = 0, rEDAUX = 0, bEND_ID = 0, sIFS_ID = 0;
+            // Olets given by centre and branch point only: centre row, branch row, class.
+            var olets = new List<Tuple<SOURCE_TBL, SOURCE_TBL, string>>();
 
             var comps = from r in sOURCE_TBLs.Where(r => r.SOUR_NODE.HasValue && r.SOUR_NODE_TYPE >= 1 && r.SOUR_NODE_TYPE <= 4)
                         join c in LIB_PCF_CATES.PCF_CATES_TBLs.Where(r => r.PCFC_ISEL) on r.SOUR_CATE equals c.PCFC_CLASS
@@ -67,9 +73,16 @@
                 SOURCE_TBL end2 = comp.Where(a => a.r.SOUR_NODE_TYPE == 2).Select(a => a.r).FirstOrDefault();
                 SOURCE_TBL centre = comp.Where(a => a.r.SOUR_NODE_TYPE == 3).Select(a => a.r).FirstOrDefault();
                 SOURCE_TBL branch = comp.Where(a => a.r.SOUR_NODE_TYPE == 4).Select(a => a.r).FirstOrDefault();
-                if (end1 == null || end2 == null) continue;
                 PCF_CATES_TBL cate = comp.First().c;
                 string cls = cate.PCFC_CLASS;
+                if (end1 == null || end2 == null)
+                {
+                    // An olet has only its centre point, on the header pipe, and its branch point;
+                    // it is added once all the header pipes are in.
+                    if (cls.EndsWith("OLET") && centre != null && branch != null && centre.SOUR_NODE != branch.SOUR_NODE)
+                        olets.Add(new Tuple<SOURCE_TBL, SOURCE_TBL, string>(centre, branch, cls));
+                    continue;
+                }
                 REF_MATL_TBL matl = rEF_MATL_TBLs.FirstOrDefault(m => m.MATL_FID == end1.SOUR_FID && m.MATL_ID == end1.SOUR_MATL_ID);
 
                 bool isBend = cls == "ELBOW" || cls == "BEND";
@@ -86,19 +99,7 @@
                         cII_BEND_TBLs.Add(new CII_BEND_TBL { BEND_ID = bEND_ID, BEND_REF_NODE = (int)centre.SOUR_NODE, BEND_CONN = "W" });
                     }
                     if (isTee && branch != null && branch.SOUR_NODE != centre.SOUR_NODE)
-                    {
-                        var br = AddPCFElement(cII_COOR_TBLs, cII_EL_TBLs, ++eL_ID, centre, branch, branch, cls, matl);
-                        br.EL_REF_BRAN = 1;
-                        cII_SIFS_TBLs.Add(new CII_SIFS_TBL
-                        {
-                            SIFS_ID = ++sIFS_ID,
-                            SIFS_REF_NODE = (int)centre.SOUR_NODE,
-                            SIFS_REF_TYPECODE = 1,
-                            SIFS_BR_ELID = br.EL_ID,
-                            SIFS_BR_OD = br.EL_OD,
-                            SIFS_COMP_NO = end1.SOUR_COMP_NO
-                        });
-                    }
+                        AddPCFBranch(cII_COOR_TBLs, cII_EL_TBLs, cII_SIFS_TBLs, ++eL_ID, ref sIFS_ID, centre, branch, cls, matl);
                 }
                 else if (end1.SOUR_NODE != end2.SOUR_NODE)
                 {
@@ -110,6 +111,14 @@
                         el.EL_RBAUX = ++rBAUX;
                     }
                 }
+            }
+
+            // Olets: the header pipe is split at the centre point, then the branch and its SIF row.
+            foreach (var olet in olets)
+            {
+                SOURCE_TBL centre = olet.Item1, branch = olet.Item2;
+                eL_ID = SplitPCFElementAt(cII_COOR_TBLs, cII_EL_TBLs, eL_ID, (int)centre.SOUR_NODE, uNITS_CO_ORDS);
+                AddPCFBranch(cII_COOR_TBLs, cII_EL_TBLs, cII_SIFS_TBLs, ++eL_ID, ref sIFS_ID, centre, branch, olet.Item3, null);
             }
 
             // Pipe sizes, as the IDF fill gives them.
@@ -156,5 +165,82 @@
             cII_EL_TBLs.Add(el);
             return el;
         }
+
+        /// <summary>
+        /// The branch element of a tee, cross or olet, from its centre point to its branch point,
+        /// with the SIF row at the centre.
+        /// </summary>
+        static CII_EL_TBL AddPCFBranch(List<CII_COOR_TBL> cII_COOR_TBLs, List<CII_EL_TBL> cII_EL_TBLs, List<CII_SIFS_TBL> cII_SIFS_TBLs, int eL_ID, ref int sIFS_ID,
+            SOURCE_TBL centre, SOURCE_TBL branch, string cls, REF_MATL_TBL matl)
+        {
+            var br = AddPCFElement(cII_COOR_TBLs, cII_EL_TBLs, eL_ID, centre, branch, branch, cls, matl);
+            br.EL_REF_BRAN = 1;
+            cII_SIFS_TBLs.Add(new CII_SIFS_TBL
+            {
+                SIFS_ID = ++sIFS_ID,
+                SIFS_REF_NODE = (int)centre.SOUR_NODE,
+                SIFS_REF_TYPECODE = 1,
+                SIFS_BR_ELID = br.EL_ID,
+                SIFS_BR_OD = br.EL_OD,
+                SIFS_COMP_NO = centre.SOUR_COMP_NO
+            });
+            return br;
+        }
+
+        /// <summary>
+        /// Splits the PIPE element whose run passes through node nODE (an olet's centre point) into
+        /// two meeting at it, the second half put right after the first in the list. Nothing is split
+        /// when an element already ends at the node or no PIPE element passes through it.
+        /// Returns the last element ID.
+        /// </summary>
+        static int SplitPCFElementAt(List<CII_COOR_TBL> cII_COOR_TBLs, List<CII_EL_TBL> cII_EL_TBLs, int eL_ID, int nODE, string uNITS_CO_ORDS)
+        {
+            if (cII_EL_TBLs.Any(r => r.EL_FROM == nODE || r.EL_TO == nODE)) return eL_ID;
+            CII_COOR_TBL c = cII_COOR_TBLs.FirstOrDefault(r => r.COOR_NODE == nODE);
+            if (c == null) return eL_ID;
+            double tOL = uNITS_CO_ORDS.ToUpper() == "MM" ? 1.0 : 0.04;
+            for (int i = 0; i < cII_EL_TBLs.Count; i++)
+            {
+                CII_EL_TBL el = cII_EL_TBLs[i];
+                if (el.EL_REF_CLASS != "PIPE") continue;
+                double lEN = MyFunctions.Dis(0, 0, 0, el.EL_DX, el.EL_DY, el.EL_DZ);
+                if (lEN <= 0) continue;
+                CII_COOR_TBL c1 = cII_COOR_TBLs.First(r => r.COOR_NODE == el.EL_FROM);
+                double dX = c.COOR_X - c1.COOR_X, dY = c.COOR_Y - c1.COOR_Y, dZ = c.COOR_Z - c1.COOR_Z;
+                // Position of the node along the run, and its distance off the run.
+                double t = (dX * el.EL_DX + dY * el.EL_DY + dZ * el.EL_DZ) / lEN;
+                if (t <= tOL || t >= lEN - tOL) continue;
+                if (MyFunctions.Dis(dX, dY, dZ, el.EL_DX * t / lEN, el.EL_DY * t / lEN, el.EL_DZ * t / lEN) > tOL) continue;
+
+                var el2 = new CII_EL_TBL
+                {
+                    EL_ID = ++eL_ID,
+                    EL_FROM = nODE,
+                    EL_TO = el.EL_TO,
+                    EL_OD = el.EL_OD,
+                    EL_DX = el.EL_DX - dX,
+                    EL_DY = el.EL_DY - dY,
+                    EL_DZ = el.EL_DZ - dZ,
+                    EL_REF_LINENO = el.EL_REF_LINENO,
+                    EL_REF_AREA = el.EL_REF_AREA,
+                    EL_REF_CLASS = el.EL_REF_CLASS,
+                    EL_REF_PIPESPEC = el.EL_REF_PIPESPEC,
+                    EL_REF_COMP_NO = el.EL_REF_COMP_NO,
+                    EL_REF_FID = el.EL_REF_FID,
+                    EL_REF_VX = el.EL_REF_VX,
+                    EL_REF_VY = el.EL_REF_VY,
+                    EL_REF_VZ = el.EL_REF_VZ,
+                    EL_MATCODE = el.EL_MATCODE,
+                    EL_REF_PSCH = el.EL_REF_PSCH
+                };
+                el.EL_TO = nODE;
+                el.EL_DX = dX;
+                el.EL_DY = dY;
+                el.EL_DZ = dZ;
+                cII_EL_TBLs.Insert(i + 1, el2);
+                return eL_ID;
+            }
+            return eL_ID;
+        }
     }
 }
